Dizziness and Frost always hold a hero for fixed lengths of 3 and 2 seconds, set in code. Designers cannot give a tougher hero a shorter stun or a weaker one a longer freeze. Each hero should allow these lengths to be tuned in the inspector, keeping today's lengths as the defaults.

While Dizziness or Frost is active, each EventUpdate tick adds LockStepManager.deltaTime to effect_Timer. On the first tick, where effectNumber is 0, the effect is set up. After that the effect ends once effect_Timer reaches a constant: `effect_Timer >= 3` for Dizziness and `effect_Timer >= 2` for Frost. Then restore is set, and the next tick undoes the effect. Those two literals decide how long a hero stays disabled after its last hit, and they are the same for every hero. That is why the length cannot be tuned per prefab, the way interval, speed, attackDistance and the other combat values already can.

I want two public float fields beside the existing Dizziness and bingdong fields, each with a Tooltip in the file's style. The two comparisons will read these fields instead of the literals. Their initialisers are 3 and 2. Unity fills a newly added serialized field from its initialiser on existing prefabs, so no hero changes behaviour until someone edits the value. Keeping the lengths on the victim rather than on the attacker matches how the effects work here: AttachedState stores only the effect kind, and the ending is handled entirely inside the victim's EventUpdate. An attacker-supplied length would mean changing the ByEffect signature, which the tests and other callers use. Repel's 0.2f and Set's single tick are a different kind of timing, a short push and a per-tick hold, so I leave them alone.

For edge cases, a value of 0 or less does not skip the setup tick, because setup happens in the `effectNumber == 0` branch. The effect still takes one setup tick and ends on the next one, which is a sensible minimum. The comments that state "lasts 3 seconds" and "lasts 2 seconds" have to be reworded to name the fields. A test should check that a hero with dizzinessDuration 1 reaches restore after about one second of accumulated deltaTime, and that default heroes still take 3 and 2 seconds.

As an example, take a hero hit by Frost today. It stays frozen until effect_Timer reaches 2. With frostDuration set to 0.5, it leaves Frost on the first tick after setup where effect_Timer is at least 0.5. With the default left as it is, it still waits for 2.

@@ -56,6 +56,16 @@
     public GameObject aperture;
     [Tooltip("眩晕效果")]
     public ParticleSystem Dizziness;
+    /// <summary>
+    /// Seconds of accumulated deltaTime a Dizziness effect holds this hero before restore.
+    /// </summary>
+    [Tooltip("眩晕持续时间")]
+    public float dizzinessDuration = 3;
+    /// <summary>
+    /// Seconds of accumulated deltaTime a Frost effect holds this hero before restore.
+    /// </summary>
+    [Tooltip("冰冻持续时间")]
+    public float frostDuration = 2;
 
     /// <summary>
     /// 敌人的图层
@@ -252,10 +262,10 @@
                 effectNumber = 1;
                 Dizziness.Play();
             }
-            else if (effect_Timer >= 3 && effectNumber == 1)
-            {
-                // Dizziness lasts 3 seconds of accumulated deltaTime, and the restore branch
-                // undoes it on the next tick.
+            else if (effect_Timer >= dizzinessDuration && effectNumber == 1)
+            {
+                // Dizziness lasts dizzinessDuration seconds (3 by default) of accumulated
+                // deltaTime, and the restore branch undoes it on the next tick.
                 restore = true;
                 effect = AttackEffect.None;
             }
@@ -273,9 +283,9 @@
                 materials[materials.Length - 1] = bingdong;
                 transform.GetComponentInChildren<SkinnedMeshRenderer>().materials = materials;
             }
-            else if (effect_Timer >= 2 && effectNumber == 1)
-            {
-                // Frost lasts 2 seconds.
+            else if (effect_Timer >= frostDuration && effectNumber == 1)
+            {
+                // Frost lasts frostDuration seconds (2 by default).
                 effect = AttackEffect.None;
                 restore = true;
             }
